When synced common configuration contains two rows with the same id, a lookup by id returns the last one while a predicate search for that id returns the first. Both should give the first row, so that a setting's value doesn't depend on how it is looked up.

syncServerConfig walks tcommCommconfItems in order and writes each row with localDic[tmp.id] = tmp. Indexer assignment overwrites silently, so when an id occurs twice the dictionary ends up with the later row. The linear scans stop at the first match, as the comment beside that assignment already admits. The same synced array therefore has two answers for one id, and which one a caller gets depends on the lookup path. In lookups the dictionary is there purely for speed, so it should not change the result.

I make the dictionary agree with the scans, not the reverse. Callers elsewhere in the program, such as the toast text length lookup, use GetBy with a keyName predicate and take the first match; turning the scans into last-match searches could change what they get, for a problem that lies only in how the dictionary is filled. Walking the array backwards with the same indexer would also let the first row win, but the intent would be easy to miss. An explicit ContainsKey check before Add states the rule where it applies.

Take items 5(a) then 5(b). At present the loop stores a under 5 and then replaces it with b, so GetById(5) gives b while GetBy(x => x.id == 5) gives a. With the check, the second row finds 5 already present and is skipped, so both give a. For ids 1 and 2 without repeats, every row is still stored and nothing changes. A repeated sync still refills a cleared dictionary, so a row from an earlier sync cannot block a newer one.

The visible difference is limited to GetById on a duplicated id after a sync. The duplicate row stays in the array itself; only the dictionary leaves it out, so the summary on localDic needs to say that it holds the first row per id. A test should sync two rows sharing an id with different valueStr values, check that GetById and GetBy return the same first row, then sync a second array and check that its row replaces the earlier one.

@@ -19,8 +19,9 @@
     //本类存储从服务器返回的TcommCommconf4Proto
     private static TcommCommconf4ProtoArray localArray = null;
     /// <summary>
-    /// Built only by syncServerConfig. It is keyed by id and mirrors the items of the array that
-    /// call installed.
+    /// Built only by syncServerConfig. It is keyed by id and holds, for each id, the first row with
+    /// that id in the array that call installed. Later rows with the same id stay in the array but
+    /// are left out here, so the dictionary gives the same row as a scan of the list.
     /// </summary>
     private static Dictionary<int, TcommCommconf4Proto> localDic = null;
 
@@ -56,10 +57,12 @@
         }
         for (int i = 0; i < arr.tcommCommconfItems.Count; ++i) {
           TcommCommconf4Proto tmp = arr.tcommCommconfItems[i];
-          // Indexer assignment overwrites, so with duplicate ids the dictionary keeps the last row
-          // while the linear scans below return the first. For items 5(a) then 5(b), GetById(5)
-          // gives b, but GetBy(x => x.id == 5) gives a.
-          localDic[tmp.id] = tmp;
+          // With duplicate ids the dictionary keeps the first row, the one the linear scans below
+          // return, so the result does not depend on which path a lookup takes. For items 5(a) then
+          // 5(b), GetById(5) and GetBy(x => x.id == 5) both give a.
+          if (!localDic.ContainsKey(tmp.id)) {
+            localDic.Add(tmp.id, tmp);
+          }
         }
       }
     }
